The generated quote configuration can list the same connection address several times. A backup connect that equals its own server's address is written twice, and when servers that share a market type also share an address, the merged supportMarket repeats it. An API that goes down the list on failure would then probably retry a dead address before reaching a different one. Both generator methods should write each ip and port pair at most once per connection list, in the file and in the returned tree. The order must otherwise stay as it is, with a selected market's server still leading.

Both generators write connection lists as host elements carrying an ip and a port, and neither looks at what the list already holds. In GenerateSupportMkt every market of every server contributes the server's own host plus all of its backup connects to the supportMarket for that type. In GenerateSupportMktEx every server writes its own host and then every backup into its globalConnect. Whatever the server data repeats, the output repeats.

The merging method makes repeats easy to get. The element is reused when the market type already exists, so two servers with the same type pour their hosts into one list. Servers that back each other up are a natural setup, and there each address arrives twice: once as a main address and once as somebody's backup. A single server that carries two markets of the same type also writes its whole set of hosts twice.

Take two servers with type "1". The first has ip "a", port 1 and a backup "b", port 1. The second has ip "b", port 1, a backup "a", port 1, and its market is selected. Today the first server gives a, b. The second then puts b at the front and appends a, so the element ends as b, a, b, a. Four entries describe two places to connect to.

The other method has a smaller version of the same thing. A server with ip "a", port 1 and backups "a", port 1 and "c", port 1 gives a globalConnect of a, a, c. What the API does with the list is not something I can settle from this code, but it probably tries the entries in order, in which case the second a only delays c. I should still check that nobody repeats an address on purpose, say as a weighting; I think that unlikely.

The rule I want is easy to state: the new list is today's list with every later repeat dropped. The first position of each address survives, so the order between different addresses does not move. That keeps the meaning of the existing ordering, where a selected market's server goes to the front and unselected servers and all backups go to the end.

The selected case needs care, because a plain "skip it if it is already there" would be wrong. In the first example b is already in the element as a backup when the second server arrives. Skipping it would leave a, b and the selected server would no longer lead. So when a server has to lead, its earlier entry is taken out and the address is put in front. The result is b, a, which is exactly b, a, b, a without the later repeats.

For an unselected server or a backup, skipping is right. The address already stands earlier in the list, and today's code would only add it again at the end. In the second example the backup a is skipped and c is appended, giving a, c. The server's own address still comes first in globalConnect, since that element is empty when the server's hosts go in.

An alternative is to leave the writing code alone and run a clean-up over the finished tree that drops later repeats. It would give the same lists. I prefer handling it at the point where hosts are added, because the same few lines that build a host element stand in four places today, twice per method, and the rule belongs right beside them. One helper that writes a server's own address and then its backups replaces all four, and both methods get the same behaviour from one piece of code. The only thing that differs between them is whether the server should lead, which becomes a parameter: mkt.IsSelected in the merging method and false in the other.

Two addresses count as equal when both the ip text and the port text written to the attributes are equal. Comparing the attributes rather than the source properties means I compare precisely what the file will contain, and it does not matter whether a port is a number or a string on either class. The same ip with a different port is a different place to connect to and has to stay. I deliberately do no trimming or case folding: treating differently written values as one goes beyond dropping repeats, and an extra entry is a safer mistake than a missing one.

A missing value needs a thought as well. SetAttributeValue with null writes no attribute, so a host without an ip or port is possible today. Reading the attributes through a string cast yields null for a missing one instead of throwing, so such hosts are still written as before, and only a second identical one is dropped. I do not want this work to start rejecting incomplete entries.

The scope of the rule is one connection list. Two different supportMarket elements may both name the same server, and they must, since each needs its own hosts. Likewise two serverConfig blocks may share a backup. The lookup therefore only searches the host children of the element being filled. That is a linear scan for each host, which is fine for the handful of addresses a configuration like this probably holds; a set kept alongside would have to follow the move to the front as well.

Signatures stay as they are. The adapter's initialisation code calls GenerateSupportMktEx with quoteAdapter.Servers and keeps the returned element, and it goes on compiling unchanged. What it can notice is fewer host elements when the server data contains repeats. Element names, attribute names and the order of ip before port are the same as today, and a configuration without repeats comes out with the same hosts in the same order. I also leave repeated supportMarket entries in GenerateSupportMktEx alone, because those carry their own mic and are not connection addresses.

Some comments have to follow. The ones describing the connection lists should say that an address appears once, and the comment about AddFirst in the merging method should now explain that an address already listed moves to the front when its server is selected. Without that sentence the removal of an existing element would look odd to the next reader.

Tests should pin the two examples: b, a for the mutual backups with the second server selected, and a, c for the server that lists itself as a backup. With neither server selected, the first example should give a, b. Beyond those I would check that one ip with two ports keeps both hosts, that two market types on the same server each keep the full list, and that data without repeats produces the same hosts in the same order as today. Reading the saved file back and comparing it with the returned tree would cover both outputs at once.

@@ -2,8 +2,9 @@
  * Builds an XML configuration tree from a list of quote servers, saves it to the given path and
  * returns the same tree. GenerateSupportMkt groups hosts by market type, so servers that share a
  * type feed one supportMarket element. GenerateSupportMktEx instead writes one serverConfig block
- * per server, holding that server's market list and its connection hosts. Both methods can set a
- * debug log level on the root.
+ * per server, holding that server's market list and its connection hosts. Within one connection
+ * list both methods write each ip and port pair only once. Both methods can set a debug log level
+ * on the root.
  */
 using QUABERIX.Adapter.Quote;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
 		/// <summary>
 		/// Generates configuration content based on the configuration data. 
 		/// Write to configuration file and return to configuration content.
+		/// Each supportMarket lists an address once, even when several servers or backups share it.
 		/// </summary>
 		/// <param name="serverList">Market Configuration Data</param>
 		/// <param name="filePath">To generate the configuration file path</param>
@@ -37,7 +39,8 @@
 					// Merges markets across servers: if a supportMarket with this marketType
 					// already exists, the host is added to it, and its mic stays as set by the
 					// first market seen. For example, two servers that both carry type "A" give
-					// one element with both servers' hosts.
+					// one element with both servers' hosts, where an address they have in common
+					// is listed once.
 					var existingElm = document.Elements("supportMarket").FirstOrDefault(x =>
 						x.Attribute("marketType").Value == mkt.MarketType);
 					var marketElm = existingElm;
@@ -48,28 +51,14 @@
 						marketElm.SetAttributeValue("marketType", mkt.MarketType);
 					}
 
-					var host = new XElement("host");
-					host.SetAttributeValue("ip", server.Ip);
-					host.SetAttributeValue("port", server.Port);
 					if (!marketTypesInConfig.Contains(mkt.MarketType))
 						marketTypesInConfig.Add(mkt.MarketType);
 
-					// AddFirst puts this host before every host already in the element, so a
-					// selected market's server leads even when another server was seen earlier.
-					// Unselected servers and all backup connects go to the end.
-					if (mkt.IsSelected)
-						marketElm.AddFirst(host);
-					else
-						marketElm.Add(host);
+					// A selected market's server leads even when another server was seen earlier,
+					// and moves to the front if its address is already listed. Unselected servers
+					// and all backup connects go to the end, unless they are already listed.
+					AddServerHosts(marketElm, server, mkt.IsSelected);
 
-					foreach (var conn in server.BackupConnects)
-					{
-						host = new XElement("host");
-						host.SetAttributeValue("ip", conn.IP);
-						host.SetAttributeValue("port", conn.Port);
-						marketElm.Add(host);
-
-					}
 					// A reused element is already in the tree, so only a newly created one is
 					// attached.
 					if (existingElm == null)
@@ -94,7 +83,8 @@
 		/// <summary>
 		/// Unlike GenerateSupportMkt, it does not merge servers and uses market.MIC as the mic.
 		/// Each server's own ip and port come first in globalConnect, followed by its backups in
-		/// list order.
+		/// list order. A backup that repeats an address already in that globalConnect is left out;
+		/// different servers may still share an address.
 		/// </summary>
 		public static XElement GenerateSupportMktEx(List<Server> serverList, string filePath, bool useDebugLogLevel, string pushBidOff, string getGsdbjNapHq)
 		{
@@ -118,18 +108,7 @@
 				childConfig.Add(markets);
 
 				XElement globalConnect = new XElement("globalConnect");
-				XElement mainConfig = new XElement("host");
-				mainConfig.SetAttributeValue("ip", svr.Ip);
-				mainConfig.SetAttributeValue("port", svr.Port);
-				globalConnect.Add(mainConfig);
-
-				foreach (BackupConnect backupConnect in svr.BackupConnects)
-				{
-					XElement backupConfig = new XElement("host");
-					backupConfig.SetAttributeValue("ip", backupConnect.IP);
-					backupConfig.SetAttributeValue("port", backupConnect.Port);
-					globalConnect.Add(backupConfig);
-				}
+				AddServerHosts(globalConnect, svr, false);
 				childConfig.Add(globalConnect);
 				document.Add(childConfig);
 			}
@@ -153,5 +132,60 @@
 			document.Save(filePath);
 			return document;
 		}
+
+		/// <summary>
+		/// Writes the server's own address and then its backup addresses into a connection list.
+		/// An address that the list already holds is not written a second time.
+		/// </summary>
+		/// <param name="hostList">Element whose host children form the connection list</param>
+		/// <param name="server">Server whose addresses are written</param>
+		/// <param name="leadWithServer">Whether the server's own address goes to the front</param>
+		private static void AddServerHosts(XElement hostList, Server server, bool leadWithServer)
+		{
+			XElement mainHost = CreateHost(server.Ip, server.Port);
+			if (leadWithServer)
+			{
+				// The address may be listed already, for example as another server's backup. That
+				// entry is dropped, so the address leads the list and still appears only once.
+				XElement listedHost = FindHost(hostList, mainHost);
+				if (listedHost != null)
+					listedHost.Remove();
+				hostList.AddFirst(mainHost);
+			}
+			else
+			{
+				AppendHost(hostList, mainHost);
+			}
+
+			foreach (BackupConnect backupConnect in server.BackupConnects)
+			{
+				AppendHost(hostList, CreateHost(backupConnect.IP, backupConnect.Port));
+			}
+		}
+
+		private static XElement CreateHost(object ip, object port)
+		{
+			XElement host = new XElement("host");
+			host.SetAttributeValue("ip", ip);
+			host.SetAttributeValue("port", port);
+			return host;
+		}
+
+		// Keeps the earlier entry when the address is already listed.
+		private static void AppendHost(XElement hostList, XElement host)
+		{
+			if (FindHost(hostList, host) == null)
+				hostList.Add(host);
+		}
+
+		// Compares the ip and port as written to the file. The same ip with another port is a
+		// different address.
+		private static XElement FindHost(XElement hostList, XElement host)
+		{
+			string ip = (string)host.Attribute("ip");
+			string port = (string)host.Attribute("port");
+			return hostList.Elements("host").FirstOrDefault(x =>
+				(string)x.Attribute("ip") == ip && (string)x.Attribute("port") == port);
+		}
 	}
 }
